Payment methods can state only an upper limit on how much may be paid through them. Many tenders also have a lower limit, such as a card that may not be used for purchases under a certain value or a voucher with a minimum redemption. Today there is no way to express that, and every caller has to compare an amount against the maximum by hand, with no agreed rule on whether the limit itself counts. Payment methods should declare a minimum amount and answer directly whether a given amount is acceptable, with inclusive bounds spelled out in the contract.

The interface describes what a tender looks like to the rest of the system: names, flags such as `AllowOverTendering` and `OpenCashDrawer`, a `MaximumAmount`, and the two operations `MakePayment` and `RecallPayment`. The only limit on amounts is `MaximumAmount`, documented simply as "the maximum amount allowed for the payment type". Nothing says whether that bound is inclusive. Nothing lets a method refuse small amounts either, and that is a common real-world rule for card and voucher tenders.

Because the interface exposes only the raw maximum, any screen or service that wants to validate an amount has to write its own comparison before calling `MakePayment(decimal Amount)`. Each of those places can choose `<` or `<=` on its own, so two callers may disagree about whether a payment of exactly the maximum is allowed. Adding a minimum the same way, as a bare property, would double that scattered logic. So I want both a declared lower bound and one contract-level question, "is this amount allowed for this method?"

I add a `decimal MinimumAmount { get; }` property next to `MaximumAmount`, plus a `bool IsAmountAllowed(decimal amount)` method. The method belongs to the payment method, not to a helper elsewhere. A method may know more than its two limits, for example that a voucher only accepts whole units, and an implementation can fold that into the answer. Callers ask the method itself, the same way they already ask it for `AllowOverTendering`.

I considered putting the check inside `MakePayment` and throwing there. That changes the behaviour of an existing call that implementations and callers already rely on, and the interface says nothing today about exceptions from `MakePayment`. A separate query leaves `MakePayment` as it is. The user interface can also grey out a tender or warn before any payment object is created. So the documentation on `MakePayment` only gains a remark that the amount is expected to lie within the limits and that callers should check with `IsAmountAllowed` first. It does not promise an exception.

The contract needs exact bounds. I document both limits as inclusive: `IsAmountAllowed` returns true when the amount is greater than or equal to `MinimumAmount` and less than or equal to `MaximumAmount`. For `MinimumAmount` I also state that zero means no lower limit beyond zero, so existing tenders can return 0 and keep accepting every positive amount. I do not give `MaximumAmount` any special meaning for zero, because nothing in the current documentation establishes one. I only tighten its wording to describe a single payment and mark it inclusive. I also add a short remark at the interface level so anyone reading the type learns that amount limits exist and where to check them.

An example makes the difference clear. Take a method with `MinimumAmount` of 5 and `MaximumAmount` of 500. Today a caller holding 2.50 has nothing to check against except the maximum, so it happily calls `MakePayment(2.50m)`. Under the new contract `IsAmountAllowed(2.50m)` is false, `IsAmountAllowed(5m)` and `IsAmountAllowed(500m)` are true, and `IsAmountAllowed(500.01m)` is false. A cash method returning 0 for the minimum answers true for 0.01 and for any amount up to its maximum.

There are edge cases. A negative amount falls below any non-negative minimum, so `IsAmountAllowed` says false for it. If refunds somewhere are expressed as negative payments, that path probably must not go through this check. That still has to be checked where refunds are made. Zero itself is allowed when the minimum is zero. I document the bounds rather than forbidding zero, because whether a zero tender makes sense is a business rule, not something this interface decides.

Adding members to an interface means every class implementing `IPaymentMethod` must now provide `MinimumAmount` and `IsAmountAllowed`. Those implementations probably live alongside the concrete tenders and need updating in the same change. The simplest correct implementation returns 0 and compares against both properties. `IPayment` exposes its `PaymentMethod`, and `IPaymentMethodCollection<T>` constrains `T` to `IPaymentMethod`. Both only gain members to call, so their existing uses compile and behave the same. Nothing stored or sent changes, because these are read-only values and a pure query.

Tests for implementations should pin down the inclusive edges: exactly the minimum and exactly the maximum are accepted, and one hundredth below the minimum and one hundredth above the maximum are rejected. A method with a zero minimum should accept the smallest positive amount. A test should also confirm that `MakePayment` behaves as before for an in-range amount, so the new check stays advisory and does not silently alter payment creation.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Interface IPaymentMethod is used to abstract payment methods.
     /// </summary>
+    /// <remarks>
+    /// A payment method may restrict the amount of a single payment through
+    /// <see cref="MinimumAmount"/> and <see cref="MaximumAmount"/>. Both limits are
+    /// inclusive. Callers should use <see cref="IsAmountAllowed"/> to check an amount
+    /// against them instead of comparing the limits themselves.
+    /// </remarks>
     public interface IPaymentMethod
     {
         /// <summary>
@@ -52,15 +58,30 @@
         bool OpenCashDrawer { get; }
 
         /// <summary>
-        /// Gets the maximum amount allowed for the payment type .
+        /// Gets the maximum amount allowed for a single payment with this payment method.
+        /// The limit is inclusive.
         /// </summary>
         /// <value>The maximum amount.</value>
         decimal MaximumAmount { get; }
 
         /// <summary>
+        /// Gets the minimum amount allowed for a single payment with this payment method.
+        /// The limit is inclusive.
+        /// </summary>
+        /// <value>
+        /// The minimum amount. A value of zero means no lower limit is enforced beyond zero.
+        /// </value>
+        decimal MinimumAmount { get; }
+
+        /// <summary>
         /// Makes the payment.
         /// </summary>
         /// <param name="Amount">The amount.</param>
+        /// <remarks>
+        /// The amount is expected to lie between <see cref="MinimumAmount"/> and
+        /// <see cref="MaximumAmount"/>. Callers should check it with
+        /// <see cref="IsAmountAllowed"/> before making the payment.
+        /// </remarks>
         IPayment MakePayment(decimal Amount);
 
         /// <summary>
@@ -76,6 +97,17 @@
         /// The add in information.
         /// </value>
         string AddInInfo { get; }
+
+        /// <summary>
+        /// Determines whether the specified amount may be paid with this payment method.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="amount"/> is greater than or equal to
+        /// <see cref="MinimumAmount"/> and less than or equal to <see cref="MaximumAmount"/>,
+        /// and the payment method has no other reason to refuse it; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsAmountAllowed(decimal amount);
         
     }
 }
